Several run components keep their data in plain arrays: completed and failed quests, the run deck, banished cards, defeated enemies and the queued board locations. None of them can answer a simple question about its contents, so each reader has to search the array itself, and for quests also guard against null. It should be possible to ask directly whether a quest is completed, failed or either, how many copies of a card the deck holds, whether a card is banished, how often an enemy was defeated, and whether a location is queued. Stored fields and defaults must stay as they are.

The components I care about here hold bare arrays and nothing else. The quest state has completedQuests and failedQuests, the run deck and the banished cards each have cards, the defeated enemies have enemies, and the UI action queue has queue. A system that wants a fact from one of them gets the whole array and has to work out the fact itself. The data is in the right place, but the obvious questions about it have no home.

The quest state is the most awkward of the group. Its own comment says readers must cope with either array being null, because there is no initializer. That puts a duty on every reader for a detail of this one class. A reader who forgets it and loops over completedQuests before any quest has been finished gets a NullReferenceException, while the same loop over cards on a freshly added deck is harmless.

One tempting answer is to give the two quest arrays empty defaults, like the other components have. I decide against that as the whole solution. It would change what a fresh component holds, and some reader may tell null from empty today. It would also leave the searching with the readers. A default does nothing for a component whose array is later set to null explicitly, either.

What I want is for each component to answer the question its array exists for. The quest state can say whether an id is completed, failed, or settled in one of the two ways. The deck can say how many copies of a card it has. The banished list can say whether a card is in it. The defeated enemies can say how often one enemy appears, and the queue can say whether a location is waiting.

The form matters more than usual, because these classes are input to the Entitas code generator. As far as I know it builds the add and replace methods from public fields and from properties that can be both read and written. A new field would therefore probably alter the parameter list of those methods and break their callers. Ordinary methods carry no state and are not picked up that way, so I use methods and leave every field alone.

The same reasoning covers saved runs. Four of the five components are marked IPersistableComponent, so their fields probably end up in a save. A cached count or a lookup set stored next to the array would risk entering that save or drifting away from the array. Methods that read the array on each call have neither problem, and the arrays are probably short enough for a linear scan to be no concern.

The scan itself should exist once. I put it in a small internal static class with two generic helpers, one that counts matches and one that reports whether there is any. The second simply asks whether the count is above zero. It could stop at the first hit, but that would need a second loop with its own null check, and the saving is not worth the duplication.

Equality goes through EqualityComparer of T, using its Default instance. For string that is an ordinal, case-sensitive comparison, which suits ids. For CardDataID and BoardLocation it uses whatever equality those types define. If either turned out to be a class without its own Equals, two separate instances with the same content would not match, so that still has to be checked. An enum or a plain struct compares by value and works as expected. The comparer needs System.Collections.Generic, so that import comes along.

Take a quest state where completedQuests is null and failedQuests holds the single id "rescue". Today, reading completedQuests.Length throws, and a reader has to write the null check before looking at all. With the new methods, IsCompleted("rescue") gives false because the null array counts as empty, IsFailed("rescue") gives true, and IsSettled("rescue") gives true because one of the two lists is enough. For an id in neither list, all three give false.

Now take defeated enemies stored as A, B, A. The array offers a Length of 3, which is the total and says nothing about A alone. CountDefeated gives 2 for A, 1 for B and 0 for any enemy that never appears. On a fresh component the array is empty and the answer is 0 for everything. The deck behaves the same way for copies of a card, which is why it returns a count where the banished list returns a yes or no.

I keep the question on each component narrow on purpose. For banished cards and queued locations, presence is the natural question, so a bool is enough. I do not offer a position for the queue, because the comment there only promises that locations are kept in order, and a position would invite callers to do arithmetic on something that shifts as the queue moves. A count greater than zero already tells a caller that a deck contains a card or that an enemy has been beaten.

The comment on the quest arrays needs a small correction. It says that readers must cope with null, and after this that holds only for code that touches the fields directly. I reword it to say so and to point out that the lookups treat null as empty. The comment on the deck default stays accurate, since the array initializer is untouched, and so does the one on the queue about length checks.

Nothing else has to follow. The class names, attributes and interfaces remain, which matters because SimComponentsLookup refers to DungeonRunDeckComponent by typeof. Existing loops over the arrays keep working beside the new methods, and moving them over can happen whenever someone is in that code. The helper is not a component and carries no context attribute, so the generator should have no reason to notice it.

A test should pin down the quest state first: both arrays null, only one null, an id in each list, and an id in neither, with the settled answer checked each time. Then a deck with two copies of one card should count 2 for it and 0 for a missing one, and a fresh deck should count 0. For the queue I would build the location twice with the same content and expect a match, because that is the case that depends on how BoardLocation defines equality.

@@ -7,6 +7,48 @@
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 using Godot;
+using System.Collections.Generic;
+
+//---------------//
+// Array lookups //
+//---------------//
+
+// Helper
+// Shared lookups for the components below that keep their data in arrays
+internal static class ComponentArrayLookup
+{
+    /// <summary>
+    /// Counts the entries equal to item. A null array counts as empty, because not every array
+    /// field has an initializer.
+    /// </summary>
+    public static int CountOf<T>(T[] items, T item)
+    {
+        if (items == null)
+        {
+            return 0;
+        }
+
+        var comparer = EqualityComparer<T>.Default;
+        var count = 0;
+        foreach (var candidate in items)
+        {
+            if (comparer.Equals(candidate, item))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True if at least one entry equals item. A null array contains nothing.
+    /// </summary>
+    public static bool Contains<T>(T[] items, T item)
+    {
+        return CountOf(items, item) > 0;
+    }
+}
 
 //---------//
 // Generic //
@@ -55,11 +97,35 @@
 public sealed class QuestStateComponent : IComponent, IPersistableComponent
 {
     /// <summary>
-    /// Both arrays hold quest ids. Readers must cope with either array being null, because no
-    /// initializer is given here.
+    /// Both arrays hold quest ids. Code that reads the arrays directly must cope with either one
+    /// being null, because no initializer is given here. The lookups below treat null as empty.
     /// </summary>
     public string[] completedQuests;
     public string[] failedQuests;
+
+    /// <summary>
+    /// True if the quest is listed as completed.
+    /// </summary>
+    public bool IsCompleted(string questID)
+    {
+        return ComponentArrayLookup.Contains(completedQuests, questID);
+    }
+
+    /// <summary>
+    /// True if the quest is listed as failed.
+    /// </summary>
+    public bool IsFailed(string questID)
+    {
+        return ComponentArrayLookup.Contains(failedQuests, questID);
+    }
+
+    /// <summary>
+    /// True if the quest is over, no matter whether it was completed or failed.
+    /// </summary>
+    public bool IsSettled(string questID)
+    {
+        return IsCompleted(questID) || IsFailed(questID);
+    }
 }
 
 // Component
@@ -96,6 +162,14 @@
     /// The empty array default means readers never meet null on a freshly added component.
     /// </summary>
     public CardDataID[] cards = new CardDataID[] { };
+
+    /// <summary>
+    /// How many copies of the card the deck holds. 0 means the card is not in the deck.
+    /// </summary>
+    public int CountCopies(CardDataID card)
+    {
+        return ComponentArrayLookup.CountOf(cards, card);
+    }
 }
 
 // Component
@@ -104,6 +178,14 @@
 public sealed class BanishedCardsComponent : IComponent, IPersistableComponent
 {
     public CardDataID[] cards = new CardDataID[] { };
+
+    /// <summary>
+    /// True if the card is listed as banished.
+    /// </summary>
+    public bool IsBanished(CardDataID card)
+    {
+        return ComponentArrayLookup.Contains(cards, card);
+    }
 }
 
 // Component
@@ -112,6 +194,14 @@
 public sealed class EnemiesDefeatedComponent : IComponent, IPersistableComponent
 {
     public CardDataID[] enemies = new CardDataID[] { };
+
+    /// <summary>
+    /// How many times the enemy is listed as defeated. 0 means it is not listed at all.
+    /// </summary>
+    public int CountDefeated(CardDataID enemy)
+    {
+        return ComponentArrayLookup.CountOf(enemies, enemy);
+    }
 }
 
 // Component
@@ -232,6 +322,14 @@
     /// anything is queued.
     /// </summary>
     public BoardLocation[] queue = new BoardLocation[] { };
+
+    /// <summary>
+    /// True if the location is waiting anywhere in the queue.
+    /// </summary>
+    public bool IsQueued(BoardLocation location)
+    {
+        return ComponentArrayLookup.Contains(queue, location);
+    }
 }
 
 //---------------//
